Each call to UpdateProjectorStatus builds a new ProjectorStatus and takes the UDP server's SyncObject lock, even when power, shutter, lamp count and lamp mode are exactly what the host wrote last time. A simulated projector that keeps receiving the same command therefore competes for that lock to store an identical status. Repeating an unchanged update should neither create a status nor take the lock, and the status object already held should stay in place. Any real difference, including a status replaced by other code or a changed lamp count, must still be written as today.

Both overloads of UpdateProjectorStatus do the same three things after logging. They construct a ProjectorStatus from the arguments and _projectorInfo.LampCount, they lock _udpServer.SyncObject, and they assign the new object to _projectorInfo.Status. Nothing compares the requested values with the ones already stored, so an update that changes nothing costs as much as one that does.

The lock matters more than the small allocation. SyncObject belongs to the UDP server, so its own threads probably hold it while they read or send status, and every redundant update can wait for them or make them wait. Subclasses probably call this method from their Power and Shutter setters, and a controller that repeats a power or shutter command would then drive it with identical arguments. I have no measurements, so I claim only that the repeated work is unnecessary and sits on the command handling path.

The direct solution would be to compare the arguments with the properties of the current ProjectorStatus. The only property of it that this class already reads is LampCount, and I do not want to guess how the type exposes power, shutter or lamp mode. Instead, the host remembers the status object it last wrote together with the arguments it used. An update is redundant only if _projectorInfo.Status is still that same object, the remembered power, shutter and lamp mode equal the new arguments, and the status's LampCount equals the information's LampCount.

The reference check is what makes the memory safe to trust. If other code assigns its own status to the information, the object no longer matches and the next update is written even when its arguments repeat. The same check covers Connect being given a different ProjectorInformation: its Status is another object, so the first update goes through. Connect therefore needs no reset of its own.

The two overloads have to remain distinguishable. The two-flag version calls the ProjectorStatus constructor without a lamp mode, and whatever mode that constructor picks is not something the host knows. I record the mode as a nullable int, with null for the two-flag overload. Switching between overloads then always counts as a difference, which may cost one unneeded write but never skips a needed one.

Take an information object whose LampCount is 2 and call UpdateProjectorStatus(true, false) twice. Under the present code, each call constructs a status and takes the lock, so Status ends up as a second object with the same content. Under the new code, the first call finds no remembered status and writes, while the second finds the same object, the same flags, a null mode and a lamp count of 2 on both sides, and returns. If the next call is UpdateProjectorStatus(true, false, 1), the remembered null differs from 1, so a new status is written as it is now. If LampCount on the information then becomes 1, repeating that call also writes, because the stored status still reports 2.

The comparison runs outside the lock, since avoiding the lock is the point, so it must not see half of another thread's update. I keep the status and its arguments together in one immutable object and publish it through a volatile field. The reader copies that reference once and works from the copy. The writer assigns Status first and the remembered object second, both inside the lock. A reader that arrives between the two sees a mismatch and simply writes. A skipped update that races with a different one gives the same outcome as if the skipped one had been stored just before the other.

Two assumptions about the other types still have to be checked. The Status setter should be a plain assignment, because a setter that notified someone would no longer fire for repeated values. A ProjectorStatus should also not be modified in place after construction, because the remembered arguments would then no longer describe it. Both are probably true, given that the present code replaces the whole object instead of changing it. The debug message stays ahead of the comparison, so every call is still logged, and the text built for it remains a cost I leave alone.

Dispose clears _projectorInfo, and it should clear the remembered status as well, so that a disposed host does not keep the last ProjectorStatus alive. Calling UpdateProjectorStatus after that, or before any Connect, still fails on the null _projectorInfo exactly as today, because the remembered object is null and the code goes on to read LampCount. The comments that describe an unconditional swap under the lock need correcting too.

A test with a small concrete subclass should pin down that a repeated update leaves the same Status reference in place, and that changing any one of power, shutter, lamp mode or the information's LampCount produces a new one. It should also assign a foreign status to the information and confirm that repeating the previous arguments replaces it. A final case can hold SyncObject on another thread and check that a redundant update still returns.

@@ -5,7 +5,8 @@
  * and stops them. Dispose stops both servers and drops all references. Events flow from a server
  * into a Connection_* handler, then into a virtual On* method, which wraps the data in host event
  * args and raises the public event. Subclasses supply Power, Shutter and model identity, and write
- * status back through UpdateProjectorStatus under the UDP server's lock.
+ * status back through UpdateProjectorStatus, which takes the UDP server's lock only when the values
+ * differ from the status it last wrote.
  */
 using System;
 using DRATEREX.Tools;
@@ -140,6 +141,11 @@
     /// Set only by Dispose(true); after that both server fields are null and Close does nothing.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// The status last written by UpdateProjectorStatus with the arguments it was built from, or
+    /// null before the first write. Volatile because it is read without the UDP server's lock.
+    /// </summary>
+    private volatile WrittenStatus _writtenStatus;
 
  
     /// <summary>
@@ -213,6 +219,7 @@
         _tcpServer = null;
 
         _projectorInfo = null;
+        _writtenStatus = null;
         
         _disposed = true;
 
@@ -374,26 +381,65 @@
     /// <summary>
     /// Builds a new status that carries over the lamp count from the information, then swaps it in
     /// under the UDP server's SyncObject so code locking that object never sees a partial update.
+    /// Repeating the values last written builds nothing and does not take the lock.
     /// This needs a prior Connect and no Dispose, since it reads _projectorInfo and _udpServer.
     /// </summary>
     protected void UpdateProjectorStatus(bool power, bool shutter)
     {
       log.Debug($"UpdateProjectorStatus - power={power}, shutter={shutter}");
-      ProjectorStatus projectorStatus = new ProjectorStatus(power, shutter, _projectorInfo.LampCount);
+      if (!IsStatusCurrent(power, shutter, null))
+        WriteStatus(new ProjectorStatus(power, shutter, _projectorInfo.LampCount), power, shutter, null);
+    }
+
+    /// <summary>
+    /// Same as the two-flag overload, but also records the lamp mode in the new status.
+    /// </summary>
+    protected void UpdateProjectorStatus(bool power, bool shutter, int lampMode)
+    {
+      log.Debug("UpdateProjectorStatus - power, shutter, lampMode");
+      if (!IsStatusCurrent(power, shutter, lampMode))
+        WriteStatus(new ProjectorStatus(power, shutter, _projectorInfo.LampCount, lampMode), power, shutter, lampMode);
+    }
+
+    /// <summary>
+    /// True when the information still holds the status last written here and that status was built
+    /// from the same values. A null lampMode stands for the two-flag overload.
+    /// </summary>
+    private bool IsStatusCurrent(bool power, bool shutter, int? lampMode)
+    {
+      WrittenStatus written = _writtenStatus;
+      return written != null
+        && ReferenceEquals(_projectorInfo.Status, written.Status)
+        && written.Power == power
+        && written.Shutter == shutter
+        && written.LampMode == lampMode
+        && written.Status.LampCount == _projectorInfo.LampCount;
+    }
+
+    private void WriteStatus(ProjectorStatus status, bool power, bool shutter, int? lampMode)
+    {
+      WrittenStatus written = new WrittenStatus(status, power, shutter, lampMode);
       lock (_udpServer.SyncObject)
-        _projectorInfo.Status = projectorStatus;
-
-    }
-
-    /// <summary>
-    /// Same as the two-flag overload, but also records the lamp mode in the new status.
-    /// </summary>
-    protected void UpdateProjectorStatus(bool power, bool shutter, int lampMode)
-    {
-      log.Debug("UpdateProjectorStatus - power, shutter, lampMode");
-      ProjectorStatus projectorStatus = new ProjectorStatus(power, shutter, _projectorInfo.LampCount, lampMode);
-      lock (_udpServer.SyncObject)
-        _projectorInfo.Status = projectorStatus;
+      {
+        _projectorInfo.Status = status;
+        _writtenStatus = written;
+      }
+    }
+
+    // Immutable, so a reader without the lock always sees a status with its own arguments.
+    private sealed class WrittenStatus
+    {
+      public readonly ProjectorStatus Status;
+      public readonly bool Power, Shutter;
+      public readonly int? LampMode;
+
+      public WrittenStatus(ProjectorStatus status, bool power, bool shutter, int? lampMode)
+      {
+        Status = status;
+        Power = power;
+        Shutter = shutter;
+        LampMode = lampMode;
+      }
     }
     
     #endregion
@@ -443,7 +489,8 @@
 
     /// <summary>
     /// Subclasses hold the power and shutter state; UpdateProjectorStatus is the protected way to
-    /// write it into the information that both servers received at Connect.
+    /// write it into the information that both servers received at Connect. Setters need not check
+    /// for unchanged values first, since UpdateProjectorStatus skips those itself.
     /// </summary>
     public abstract bool Power
     {
